If the trend screen opens without a network connection, the user gets a "Geen internetverbinding" alert and then a screen that stays empty. The trays, buttons, barcode and web page are never built. Reopening the screen from the menu does not help, because the activity is single-top and is not created again. The screen should recover on its own.

Wanted: the alert offers a way to try again, and the screen builds itself once a connection comes back while it is in the foreground. Building must happen only once so fragments and the barcode are never duplicated.

Today `OnCreate` reads `ConnectivityManager.ActiveNetworkInfo` exactly once. Only when that reports a connection does it find `_rightTray`, wire `BtnMenu` and `BtnCard`, configure `_bottomTray` and call `SetUserInterface`. Otherwise it shows an alert whose only button, "Ok", does nothing. After that alert nothing else in the activity ever looks at the network again. `OnResume` only resets the activity reference and hides `_rightTray` when it exists, and the comment there says plainly that the tray is assigned only when a connection was present in `OnCreate`.

The result is a dead end. Suppose the user opens the screen in airplane mode, taps "Ok", and then turns the network on. The screen stays empty: no buttons, no web page, no barcode. The activity is declared with `LaunchMode.SingleTop`, and the menu fragment starts it with a plain intent to `TrendActivity`. So if the screen is already on top, starting it again probably goes to the existing instance and `OnCreate` does not run a second time. The only way out is to leave the screen and come back through some other path.

My plan is to separate three concerns that `OnCreate` currently mixes. The first is checking connectivity. The second is building the connected screen. The third is telling the user what is going on when offline. Once the check and the build are their own methods, there are several triggers that can use them: `OnCreate` itself, a retry button in the alert, and a listener for connectivity changes that is active while the activity is resumed.

The build has to be idempotent. `SetUserInterface` adds a barcode view to `BarcodeLayout`, adds `MenuFragment` into the right tray, and starts a page load with a progress dialog. Running it twice would stack a second barcode and a second menu fragment, and the click handlers would be subscribed twice, so each tap would toggle a tray twice and appear to do nothing. A private `_uiInitialized` flag, set as the very first step of the build, guards all of this.

I keep the existing block of setup statements where it is. I put it inside a new method as the body of an `if (!_uiInitialized)` block, which replaces the old connectivity `if`. That keeps the moved code untouched and its indentation unchanged. The comment about `OnResume` checking `_rightTray` for null moves with it and now speaks of the build having run, rather than a connection in `OnCreate`. The connectivity test itself becomes a small `IsConnected` method with the same two conditions as before: an active network info that is non-null and `IsConnected`.

The alert keeps its title, icon, message and "Ok" button exactly, so nothing a user reads changes when they are offline. It gains a second button, "Opnieuw proberen", added through `SetButton2`. That matches the older-style `SetButton` call the file already uses for "Ok". I keep a reference to the shown dialog in a field, for two reasons. First, a connection that returns while the alert is up can close it. Second, a retry that fails again does not stack a second alert over a first one.

There is one subtle point with the retry button. An `AlertDialog` runs the button callback before it dismisses itself, so inside the handler `IsShowing` is still true. If the handler went straight to the "show again" path, the guard against duplicate alerts would see the old dialog and return early, and the user would end up with no alert at all. To avoid that, the handler clears the field first and then runs the retry. The old dialog finishes closing by itself, and if the network is still down a fresh one appears.

For recovery without any tap, I register a `BroadcastReceiver` for `ConnectivityManager.ConnectivityAction`. I do this in `OnResume`, and only while the screen has not been built yet. I unregister it in `OnPause`. Tying it to resume and pause means the receiver never outlives the foreground period and never touches a paused activity. It is also never registered once the screen exists, so a connected session carries no receiver at all.

That broadcast is sticky, so it is delivered right after registration as well as on every change, including disconnects. The receiver therefore must not reopen the alert every time it fires while offline. A user who tapped "Ok" would otherwise be nagged on each network flap. So the shared retry method takes a flag saying whether to show the alert when still offline: the button passes true and the receiver passes false. When the receiver fires and the network is up, the method closes any open alert, unregisters the receiver, and builds the screen. Unregistering from inside `OnReceive` is allowed.

When the screen is built late like this, `OnResume` has already run, so nothing hides `_rightTray` the way the normal path does. The retry method therefore sets it to `Gone` right after building. That keeps the first visible state identical to a normal online start, where `OnResume` hides the menu tray directly after `OnCreate`.

I also close the tracked alert in `OnDestroy`. An alert still showing when the activity goes away would leak its window. Now that the dialog lives in a field this costs one call. The receiver class is nested and private and holds a reference to the activity. Since it is registered only between resume and pause, that reference cannot keep a destroyed activity alive.

I considered simply recreating the activity on retry, or sending the user back to the main screen. Recreating would work, but it throws away state, and it would need the same "only once" reasoning anyway. Sending the user away would not give them the trend page they asked for. I also considered polling connectivity on a timer, but the system broadcast already tells us exactly when things change. I leave `OnReceivedError` and the progress handling alone. Losing the connection in the middle of a page load is a separate matter from never having built the screen.

Two cases show the difference. Start offline, tap "Ok", then switch Wi-Fi on. Today the screen stays blank indefinitely. With the change, the sticky broadcast at registration finds the network down and does nothing, and the later change broadcast finds it up and builds the screen with the right tray hidden and the page loading. Now start offline and tap "Opnieuw proberen" while still offline. Today there is no such button. With the change, the old alert closes, a single new one appears, and the screen stays unbuilt. When the connection is present at start, the flow is as before: the build runs in `OnCreate` and no receiver is registered in `OnResume`.

A test should pin down several things. The barcode view and menu fragment must be added exactly once, even when a retry and a connectivity broadcast both arrive after the network returns. The receiver must be unregistered after a successful build and on pause. A broadcast while offline must not open an alert. A failed retry must leave exactly one alert showing. The online path must keep its current result, with the right tray hidden after resume.

@@ -35,6 +35,11 @@
 
 		public static ProgressDialog Progress;
 
+		// The connected screen is built at most once; it adds fragments and the barcode view.
+		private bool _uiInitialized;
+		private AlertDialog _noConnectionDialog;
+		private NetworkChangeReceiver _networkReceiver;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -44,13 +49,36 @@
 		    AppSettings.talreDex.Item.CurrentActivity = this;
 			SetContentView(Resource.Layout.TrendActivity);
 
-			// Check for a network connection
+			// Build the screen now when online; otherwise offer a retry and wait for the
+			// connection to come back (see OnResume).
+			if (IsConnected())
+				InitializeConnectedUi();
+			else
+				ShowNoConnectionDialog();
+		}
+
+		/// <summary>
+		/// Checks for an active network connection.
+		/// </summary>
+		private bool IsConnected()
+		{
 			var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
 			var activeConnection = connectivityManager.ActiveNetworkInfo;
-			// When offline, nothing below is assigned, which is why OnResume checks _rightTray for
-			// null.
-			if ((activeConnection != null) && activeConnection.IsConnected)
-			{
+			return (activeConnection != null) && activeConnection.IsConnected;
+		}
+
+		/// <summary>
+		/// Builds the trays, buttons and web content. Runs at most once, because SetUserInterface
+		/// adds the barcode view and the fragments.
+		/// </summary>
+		private void InitializeConnectedUi()
+		{
+			// Until this has run, nothing below is assigned, which is why OnResume checks
+			// _rightTray for null.
+			if (!_uiInitialized)
+			{
+				_uiInitialized = true;
+
 				_rightTray = FindViewById<UIActionTray>(Resource.Id.RightTray);
 				_rightTray.appearance.background = Color.White;
 				_rightTray.orientation = UIActionTrayOrientation.Right;
@@ -89,18 +117,64 @@
 				SetUserInterface();
 
 			}
-			else
-			{
-				var builder = new AlertDialog.Builder(this).Create();
-				builder.SetTitle("Geen internetverbinding");
-				builder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
-				builder.SetMessage("Er is geen verbinding met internet, zet a.u.b. je internet aan.");
-				builder.SetButton("Ok", (s, ev) =>
-				{
-					//do nothing
-				});
-				builder.Show();
-			}
+		}
+
+		/// <summary>
+		/// Tells the user there is no connection and offers to try again. Only one such dialog is
+		/// shown at a time.
+		/// </summary>
+		private void ShowNoConnectionDialog()
+		{
+			if (_noConnectionDialog != null && _noConnectionDialog.IsShowing)
+				return;
+
+			var builder = new AlertDialog.Builder(this).Create();
+			builder.SetTitle("Geen internetverbinding");
+			builder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+			builder.SetMessage("Er is geen verbinding met internet, zet a.u.b. je internet aan.");
+			builder.SetButton("Ok", (s, ev) =>
+			{
+				//do nothing
+			});
+			builder.SetButton2("Opnieuw proberen", (s, ev) =>
+			{
+				// The dialog still counts as showing while this handler runs, so forget it first
+				// to allow a new one when the connection is still missing.
+				_noConnectionDialog = null;
+				TryInitializeConnectedUi(true);
+			});
+			_noConnectionDialog = builder;
+			builder.Show();
+		}
+
+		/// <summary>
+		/// Builds the screen when a connection is available. When still offline, the dialog is
+		/// shown again only if showDialogWhenOffline is set.
+		/// </summary>
+		private void TryInitializeConnectedUi(bool showDialogWhenOffline)
+		{
+			if (_uiInitialized)
+				return;
+
+			if (IsConnected())
+			{
+				DismissNoConnectionDialog();
+				StopListeningForNetwork();
+				InitializeConnectedUi();
+				// OnResume has already run, so hide the menu tray as it would have.
+				_rightTray.Visibility = ViewStates.Gone;
+			}
+			else if (showDialogWhenOffline)
+			{
+				ShowNoConnectionDialog();
+			}
+		}
+
+		private void DismissNoConnectionDialog()
+		{
+			if (_noConnectionDialog != null && _noConnectionDialog.IsShowing)
+				_noConnectionDialog.Dismiss();
+			_noConnectionDialog = null;
 		}
 
 		private void SetUserInterface()
@@ -136,9 +210,37 @@
 		{
 			base.OnResume();
 		    AppSettings.talreDex.Item.CurrentActivity = this;
-			// _rightTray is only assigned when a connection was present in OnCreate.
+			// _rightTray is only assigned once the connected screen has been built.
 			if (_rightTray != null)
 				_rightTray.Visibility = ViewStates.Gone;
+
+			// While the screen is not built yet, listen for the connection to come back so it
+			// can be built without leaving and reopening the screen.
+			if (!_uiInitialized && _networkReceiver == null)
+			{
+				_networkReceiver = new NetworkChangeReceiver(this);
+				RegisterReceiver(_networkReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+			}
+		}
+
+		protected override void OnPause()
+		{
+			StopListeningForNetwork();
+			base.OnPause();
+		}
+
+		protected override void OnDestroy()
+		{
+			DismissNoConnectionDialog();
+			base.OnDestroy();
+		}
+
+		private void StopListeningForNetwork()
+		{
+			if (_networkReceiver == null)
+				return;
+			UnregisterReceiver(_networkReceiver);
+			_networkReceiver = null;
 		}
 
 		public static bool OpenExternalUrl(WebView view, string url)
@@ -167,6 +269,25 @@
 			view.LoadUrl(url);
 			
 		}
+		/// <summary>
+		/// Builds the screen as soon as a connection becomes available while the activity is
+		/// resumed. It never shows the dialog, so network changes do not nag the user.
+		/// </summary>
+		private class NetworkChangeReceiver : BroadcastReceiver
+		{
+			private readonly TrendActivity _activity;
+
+			public NetworkChangeReceiver(TrendActivity activity)
+			{
+				_activity = activity;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				_activity.TryInitializeConnectedUi(false);
+			}
+		}
+
 		public class HelloWebViewClient : WebViewClient
 		{
 			public override void OnPageFinished(WebView view, string url)
